The gradient strip behind the banner images does not stay consistent. When the banner is resized, the gradient is redrawn for the new width. The logo and name images have transparent backgrounds, and they keep the gradient they drew for the old width. They end up sitting on visibly mismatched rectangles, most noticeably the name image near the white end. The gradient also shows a thin column of white at its left edge where it should start orange. The strip should look like one unbroken orange-to-white gradient at every size, including behind both images.

The panel behind the banner paints its background in OnPaintBackground. It fills its whole ClientRectangle with a horizontal LinearGradientBrush that runs from TalneliaOrange to white. The panel sets ResizeRedraw, so a resize invalidates the whole panel rather than only the newly exposed strip. On its own surface that works. The trouble is the two PictureBox children. Both have BackColor set to Color.Transparent, and a transparent WinForms child does not really let the parent show through. It asks the parent to paint its background into the child's own window, translated to the child's position. The gradient behind each image is therefore drawn by the child, in the child's paint cycle.

ResizeRedraw leads to a plain Invalidate() on the panel, and that does not invalidate child windows. WinForms controls clip their children, so the panel's repaint leaves the areas covered by the two images untouched. The logo stays at its fixed location and never gets a paint message when only the panel changes width. It keeps the colours it painted for the old width.

The name image is docked right. When the panel grows, the docking layout moves it. Moving a child window normally copies its existing pixels to the new position instead of repainting it, so the name carries the old colours to a place where the gradient is now different.

Some numbers show the size of the mismatch. The gradient runs across the full client width, so the colour at x is the orange at fraction x/width of the way to white. The blue channel goes from 38 to 255, which is 38 + 217 × fraction. At the designed width of 420, the name image sits at x = 342 (420 minus the 2-pixel padding minus its 76-pixel width), about 0.81 of the way, so its left edge was painted at roughly blue 215. If the banner is stretched to 840, docking puts the image at x = 762, about 0.91 of the way. The panel around it is repainted at roughly blue 235, while the copied pixels inside still show about 215. That is a step of around 20 levels, with a similar one in green, which is easily visible as a darker box. The logo's step is smaller because it sits near the orange end, where x = 15 moves from about 0.036 to 0.018 of the way. It is still a slight seam.

The fix is to make the children repaint whenever the gradient under them may have changed or they may have moved. Invalidate(true) covers the panel and every child window. Each transparent child then asks the panel to paint its background again, and OnPaintBackground fills the panel's ClientRectangle in the child's translated coordinates. The child gets the slice of the current gradient that lies under it. No colour arithmetic is needed in the children, and the images stay plain PictureBoxes.

I hook this in two places on the panel. OnResize calls base.OnResize first. That keeps the existing ResizeRedraw invalidation and runs the docking layout that moves the name image. Only then does it invalidate with children, so the invalidation covers the image at its new position. OnLayout does the same after base.OnLayout. A layout can move a child without any size change, for example after a Padding change, and then the gradient is unchanged but the moved window still holds pixels copied from its old spot.

A resize normally reaches OnLayout anyway. That does not hold while layout is suspended: the panel can be resized with its layout deferred, and its children are then stale even though no layout runs yet. Handling both overrides costs one extra invalidation. Invalidated regions merge into a single update region, so the doubled call does not produce doubled painting.

I considered a few alternatives. Invalidating the panel with children from the outer banner's OnResize would miss resizes and layouts that start on the panel itself. Turning the images into painted graphics inside OnPaintBackground would fix the problem but change the control structure. The click handling is attached to the PictureBox instances in the constructor, and that has to keep working. Setting ResizeRedraw on the children does nothing useful either: the logo does not change size at all, and the name keeps its 76-pixel width when it is only moved.

The second problem is the left edge. A GDI+ LinearGradientBrush built over exactly the rectangle it fills tiles the gradient outside that rectangle. With the default pixel sampling, the first column lands just before the start of the tile, so it picks up the wrapped-around end colour. The banner shows a one-pixel white line at x = 0, where it should be the strongest orange. Setting WrapMode to TileFlipX mirrors the gradient at the tile boundary, so whatever falls just outside the start repeats the start colour.

To set that property the variable has to be typed as LinearGradientBrush instead of Brush. The using block still disposes it the same way. WrapMode comes from System.Drawing.Drawing2D, which the file already imports. There is no conflicting WrapMode in System.Windows.Forms, so no qualification is needed.

The existing guard still applies. When the client rectangle has zero width or height, OnPaintBackground paints nothing, and the brush constructor, which would throw for an empty rectangle, is never reached. The new overrides only invalidate, and invalidating a zero-sized panel or one without a handle yet is harmless. They do not touch the outer banner's OnResize, which copies its size onto the panel, or the designer-set docking. Those behave as before, and the outer control still ends up with the panel filling it.

Callers only construct the banner and add it to their forms. Nothing in its public surface changes: no new members are visible to them, and the click behaviour and tooltips stay as they are.

The panel's ResizeRedraw comment currently claims that ResizeRedraw alone prevents a mismatched gradient. That is only true for the panel's own surface, so I extend it to point at the child repaint. The painting guard comment about disposing the brush stays accurate.

A test for this should pin down several things. Resizing the panel must invalidate the regions of both child windows, not just the panel. A layout that moves the docked image without a size change must also invalidate it. Sampling the rendered banner at column 0 should give the orange start colour and not white. At a fixed height, the pixel colour just left of the name image and just inside its transparent area should match within rounding, both before and after widening from 420 to 840.

@@ -130,9 +130,30 @@
         
         /// <summary>
         /// Without ResizeRedraw, stretching the panel would repaint only the new strip and leave a
-        /// mismatched gradient behind.
+        /// mismatched gradient behind. ResizeRedraw does not reach the child images, though; they are
+        /// repainted separately in OnResize and OnLayout.
         /// </summary>
         public TalneliaBannerGradientBackground() { this.ResizeRedraw = true; }
+
+        protected override void OnResize(EventArgs eventargs)
+        {
+            // base.OnResize invalidates only this panel (child windows are clipped out) and lays out
+            // the docked children. The images have a transparent background, so the gradient behind
+            // them is painted by the children themselves; without invalidating them they would keep
+            // the gradient drawn for the old width. Invalidating after the base call also covers a
+            // child that the docking layout has just moved.
+            base.OnResize(eventargs);
+            this.Invalidate(true);
+        }
+
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            // A layout can move a child without any change of size, for example the docked name image
+            // after a padding change. A moved child window keeps the pixels it showed at its old place,
+            // so it is repainted against the gradient at its new place.
+            base.OnLayout(levent);
+            this.Invalidate(true);
+        }
 
         protected override void OnPaintBackground(PaintEventArgs e)
         {
@@ -140,7 +161,11 @@
             // throws for an empty rectangle, for example while the panel is minimized.
             if (this.ClientRectangle.Width > 0 && this.ClientRectangle.Height > 0) {
                 // The brush wraps a GDI+ object, so it is disposed as soon as the fill is done.
-                using (Brush gradient = new LinearGradientBrush(this.ClientRectangle, this.TalneliaOrange, Color.White, LinearGradientMode.Horizontal)) {
+                using (LinearGradientBrush gradient = new LinearGradientBrush(this.ClientRectangle, this.TalneliaOrange, Color.White, LinearGradientMode.Horizontal)) {
+                    // With the default tiling the first pixel column falls just before the start of the
+                    // gradient and wraps around to the end colour, leaving a white line at the left edge.
+                    // Flipping at the tile boundary makes that column repeat the start colour instead.
+                    gradient.WrapMode = WrapMode.TileFlipX;
                     e.Graphics.FillRectangle(gradient, this.ClientRectangle);
                 }
             }
